When values are merged from one type-node tree into another, a child of a structure is only taken over if the destination has a child of the same name at the same index. If a member is inserted, removed or moved, the members that follow it silently lose their values, although they still exist under their names. Members of structures and parameters of referenced visualizations should keep their values wherever the destination now holds them. A child at the same index with the same name still comes first. Arrays and pointers must go on being merged strictly by index.

The loop in MergeStructural pairs a source child with a destination child by index. It skips the source child when index is at or beyond parent.ChildCount. Otherwise it fetches parent.GetChild(index) and compares the two names with OrdinalIgnoreCase. Only when they are equal does it move _currentDestinationNode and call child.Accept(this). A child that fails either check is dropped without any trace, because no other destination child is ever considered.

That is fine as long as both trees have the same layout, but it is fragile once a declaration changes. Take a source structure with the members a = 1, b = 2, c = 3 and a destination with a, x, b, c. At index 0 the names agree and a is visited. At index 1 the loop compares b with x, and at index 2 it compares c with b, so both are dropped. The destination's own c sits at index 3, which the loop never reaches because the source has only three children. One inserted member therefore costs two values.

Removing or moving members does the same kind of damage. With the source a, b, c and the destination c, b, index 2 is not smaller than the destination's child count of 2, so c is skipped, although a child named c sits at index 0. For a structure, the name identifies the member and the index is only an accident of the declaration. The lookup should therefore be able to fall back to the name.

I put the lookup into a helper, FindDestinationChild, which returns the destination child or null. It first tries the same index with the same name comparison as today, so every pair that is found now is still found, and it is the same pair. Only if that fails, and only if the caller allows it, does it search all children of parent for the name. In the first example, b now resolves to destination index 2 and c to index 3, while x finds no source child and is not touched by this loop. In the second example, c resolves to index 0, b still pairs at index 1, and a has no counterpart and is skipped.

Searching by name for every kind of node would be simpler, but it is wrong for arrays. There, the position is the identity of an element, and I cannot assume that element names are distinct. If a source array has three elements, the destination has two, and all of them carry the same name, a search for the third element would land on index 0 and overwrite the first element. The name search is therefore something a caller has to request, and the one-argument MergeStructural remains as the form that pairs by index only. For that array, index 2 is still ignored.

Two places ask for the name search. One is the visit of a structured node, when the destination is a StructuredTypeNode. The other is the merge of a visualization node's children after its referenced visualization has been updated. The parameters of a visualization are declared by name much like structure members, so reordering them probably causes the same loss. I considered deciding this inside the helper by testing the type of node, but the visit method already knows what it is merging, and an explicit argument keeps that decision where it can be read.

The cursor needs some care. MergeStructural captures _currentDestinationNode in parent before the loop, because visiting a child moves the shared cursor. The helper searches only under that parent and never assigns the cursor itself. When it returns null, the loop goes on to the next source child without moving the cursor, just as a failed comparison does now.

Finding a child by name does not guarantee that it has the same kind as the source child. The same is true of a child found by index today, and the visit methods are the place where the kind is checked: the structured visit, for example, does nothing unless the cursor is a StructuredTypeNode. I leave that as it is. If a structure held two members with the same name, the search would take the first one, but member names are probably unique within a structure. The extra cost is one linear search per displaced member, which should not matter at the usual size of a structure.

VisualElemMemberAssignVisitor creates the merger with bCreateElemMembers set to true and also with false. The constructor and Merge keep their signatures, so both uses compile as before. The instance created with false is the one that benefits. In creation mode, source children are handled by the branch that ends in continue, before the lookup is reached, so the new matching plays no part there.

Tests should pin down the inserted member, with b and c keeping 2 and 3, and the reordered member, with c found at index 0. A third case should use names that differ only in case at different positions. A fourth should merge a three-element array into a two-element array whose elements share one name, and check that the first element keeps the value from source index 0. It is also worth covering a nested structure that has moved as a whole, because that shows that the cursor descends into the child found by name and that later siblings are still looked up under the right parent.

@@ -4,7 +4,8 @@
  * element members. Merge points the shared destination cursor at the destination root and starts
  * the visit on the source root. Each visit method checks that the destination node has the
  * matching kind before acting. MergeStructural advances the cursor to the destination child at the
- * same index when the names match, ignoring case. Dynamic arrays are rebuilt child by child, and
+ * same index when the names match, ignoring case. For structures and visualizations it falls back
+ * to the child of that name at any other index. Dynamic arrays are rebuilt child by child, and
  * visualization nodes also query the element for the member at their complete path.
  */
 using System.Diagnostics;
@@ -59,7 +60,7 @@
 
         #endregion Constructors 
 
-        #region Methods (8) 
+        #region Methods (10) 
 
         // Internal Methods (1) 
 
@@ -73,13 +74,54 @@
             _rootNodeToMergeFrom.Accept(this);
         }
 
-        // Private Methods (1) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Finds the child of the destination node that corresponds to a source child
+        /// </summary>
+        /// <param name="parent">Destination node whose children are searched</param>
+        /// <param name="child">Source child to find a counterpart for</param>
+        /// <param name="index">Index of the source child</param>
+        /// <param name="bMatchByName">If true, a child of the same name at another index is accepted</param>
+        /// <returns>The corresponding destination child or null</returns>
+        private static ITypeNode FindDestinationChild(ITypeNode parent, ITypeNode child, int index, bool bMatchByName)
+        {
+            // A child of the same name at the same index always takes precedence.
+            if (index < parent.ChildCount)
+            {
+                ITypeNode sameIndexChild = parent.GetChild(index);
+                if (child.Name.Equals(sameIndexChild.Name, System.StringComparison.OrdinalIgnoreCase))
+                    return sameIndexChild;
+            }
+
+            if (!bMatchByName)
+                return null;
+
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                ITypeNode candidate = parent.GetChild(i);
+                if (child.Name.Equals(candidate.Name, System.StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Merges a structural node whose children are identified by their index, like the elements
+        /// of an array
+        /// </summary>
+        /// <param name="node"></param>
+        private void MergeStructural(ITypeNode node)
+        {
+            MergeStructural(node, false);
+        }
 
         /// <summary>
         /// Merges a structural node
         /// </summary>
         /// <param name="node"></param>
-        private void MergeStructural(ITypeNode node)
+        /// <param name="bMatchByName">If true, children that changed their index are found by name</param>
+        private void MergeStructural(ITypeNode node, bool bMatchByName)
         {
             // Captured in a local because visiting a child moves the shared cursor, and later
             // siblings must still be looked up under this parent.
@@ -96,14 +138,9 @@
                     continue;
                 }
 
-                // Source children beyond the destination's child count are skipped; with 3 source
-                // and 2 destination children, index 2 is ignored.
-                if(index >= parent.ChildCount)
-                    continue;
-                ITypeNode destinationChild = parent.GetChild(index);
-                // Children are paired by position and must also share a name; a renamed child at
-                // the same index is not merged.
-                if (child.Name.Equals(destinationChild.Name, System.StringComparison.OrdinalIgnoreCase))
+                // Source children without a counterpart, such as renamed ones, are not merged.
+                ITypeNode destinationChild = FindDestinationChild(parent, child, index, bMatchByName);
+                if (destinationChild != null)
                 {
                     _currentDestinationNode = destinationChild;
                     child.Accept(this);
@@ -126,7 +163,8 @@
             StructuredTypeNode nodeToVisit = _currentDestinationNode as StructuredTypeNode;
             if (nodeToVisit != null)
             {
-                MergeStructural(node);
+                // Members are identified by name, so they may have moved within the structure.
+                MergeStructural(node, true);
 
                 IStructuredTypeNodeHasValue hasValueNode = node as IStructuredTypeNodeHasValue;
                 // A null source value never overwrites the destination value.
@@ -249,8 +287,8 @@
                     }
 
                     // Child values are merged after the referenced visualization and children have
-                    // been set up.
-                    MergeStructural(node);
+                    // been set up. Parameters are identified by name, like structure members.
+                    MergeStructural(node, true);
                 }
             }
         }
